The consumable item table rebuilds its localized text on every single read of ItemInfoTable. The flag that looks like it prevents this is cleared straight after being set, so each access reloads every name and description asset. The loading is also brittle. If a name or description asset is missing for any index after the first, it dereferences a null asset and throws. The table should reload only when the app's language actually changes. An entry missing text in the chosen language should fall back to the other language, and then to its serialized text, instead of crashing.

Right now the ItemInfoTable getter calls OnWright whenever `flg` is false. OnWright sets `flg = true` at its end, but the getter sets `flg = false` immediately after the call. The flag is therefore always false on the next read, and the reload runs on every access, as the existing comment admits. Each reload does two `Resources.Load` calls per entry and allocates a fresh ItemInfo per entry. Some callers, such as the login bonus code, read ItemInfoTable ten times in a row just to pick names and sprite names. The accidental upside is that a language switch shows up on the next read. Any fix has to keep that.

The loop itself only guards index 0. It probes `item_name_0` in the chosen folder and returns early if it is absent. After that it assumes every `item_name_i` and `item_description_i` exists. It calls `obj.text` on the result of `Resources.Load(...) as TextAsset` with no check, so one missing asset at a later index throws a NullReferenceException from inside a property getter. The `do ... while (i <= Length - 1)` shape also runs the body once even for an empty serialized table. In that case `syouhiItemInfoTable[0]` would throw as well.

For the first problem I want to key the rebuild on the language folder rather than on a flag. The folder is the only input that changes the result. Any non-Japanese language maps to `en`, so switching between two non-Japanese languages should not rebuild at all. I move the language-to-folder choice into a small helper. The getter compares its result with the folder last applied and rebuilds only on a mismatch. A string starting at null means the first read always rebuilds. The flag approach the code already hints at, setting it in OnWright and testing it in the getter, would stop reloads but would also freeze the table in whatever language was active on the first read. That loses the switching behaviour that works today.

For the second problem, each name and description is resolved per entry. The chosen folder is tried first, then the other folder, then the text the entry had in the serialized table. A small loader returns null when the asset is missing, so the chain reads naturally with `??`. There is a subtlety with the last fallback. After the first rebuild the serialized array has been overwritten with localized text. A naive fallback to `syouhiItemInfoTable[i].name` would then return whichever language was applied before, not the authored text. So before the first rebuild I copy the serialized names and explanations into two arrays once and fall back to those. The copy is taken only once, because later rebuilds would otherwise snapshot localized strings.

The early return for a missing index-0 name is kept in spirit, but it now requires the asset to be absent in both folders before leaving the table as serialized. When it does return, it still records the folder as applied, so a project with no text assets at all does not probe Resources on every read. Type, sprite name and duration type are built as before. The type is the index cast to SyouhiItem.Types, the sprite name is the two-digit padded `item_thum_` name, and the duration type is carried over from the current entry. The loop becomes a plain `for` over the table length, so an empty table now does nothing instead of indexing element 0.

Two examples. Take English active, a table of length 5, and `en` assets for names 0 to 3 only. Today index 4 loads null and `obj.text` throws on the first read. With the new lines, index 4 takes `Text/jp/item_name_4` if it exists, otherwise the serialized name, and the other four entries read their English text. Now take a switch from Japanese to English. Today it shows up because every read reloads. With the new lines, the first read after the switch sees `en` differ from the stored `jp`, rebuilds once, and later reads return the same array without touching Resources.

Callers keep their shapes. ItemInfoTable still returns the same array reference, and ProductTable is untouched. The menu manager and the customize screen index or measure the array exactly as before. In the normal case where every asset exists, the text they get is identical, because the chosen folder wins. A caller would notice three differences. A missing index-0 name in the chosen folder now pulls the other language instead of leaving the whole table serialized. A missing later asset yields fallback text instead of an exception. Repeated reads no longer rebuild the entries.

The file's header comment says reading ItemInfoTable triggers the rebuild and that only the duration type is kept from the serialized table. Both statements become inaccurate, so the header has to describe the language-keyed rebuild and the serialized-text fallback. The getter comment about `flg` goes away with the flag. The comment about English being used for any non-Japanese language moves with the folder choice into the helper.

A test should pin down four things. Two consecutive reads under one language return the same entries without a second rebuild. Changing LanguageManager's language between Japanese and another language changes the names on the next read. An entry with no asset in the chosen folder gets the other folder's text. An entry with no asset anywhere keeps its serialized name even after a previous language has been applied. Duration types must survive repeated language switches unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the consumable item info table from text assets in the app's chosen language, keeping
- * only each entry's duration type from the serialized table. Reading ItemInfoTable triggers that
- * rebuild, while ProductTable returns the serialized products untouched.
+ * each entry's duration type from the serialized table. Text missing in the chosen language falls
+ * back to the other language, then to the serialized text. Reading ItemInfoTable rebuilds only when
+ * the language folder has changed, while ProductTable returns the serialized products untouched.
  */
 using UnityEngine;
 
@@ -23,14 +24,18 @@
     [SerializeField]
     SyouhiItem.Product[] syouhiItemProductTable;
 
-    bool flg;
+    // Language folder last applied to syouhiItemInfoTable (null until the first rebuild).
+    string appliedFolder;
+    // Serialized names and descriptions, kept before the first rebuild overwrites them.
+    string[] baseNames;
+    string[] baseExplanations;
 
     public SyouhiItem.ItemInfo[]    ItemInfoTable {
         get {
-            // flg is cleared after every read, so each access to ItemInfoTable reruns OnWright and
-            // reloads the text.
-            if (flg == false) OnWright();
-            flg = false;
+            // The text is reloaded only when the selected language folder differs from the one
+            // last applied, so a language switch shows up on the next read.
+            string folder = SelectedFolder();
+            if (folder != appliedFolder) OnWright(folder);
 
             return syouhiItemInfoTable; 
         }
@@ -38,35 +43,50 @@
 
     public SyouhiItem.Product[]     ProductTable { get { return syouhiItemProductTable; } }
 
+    string SelectedFolder() {
+        // Any language other than Japanese uses the en folder.
+        if (LanguageManager.Instance.inLanguage != SystemLanguage.Japanese) return select_English;
+        return select_Japanese;
+    }
+
+    // Returns the text of the asset, or null when it does not exist.
+    string LoadText(string folder, string fileName, int index) {
+        TextAsset obj = Resources.Load(itemTextDirectory + folder + "/" + fileName + index) as TextAsset;
+        if (obj == null) return null;
+        return obj.text;
+    }
+
 	/// <summary>
 	/// アプリの言語選択によって語学を反映する
 	/// </summary>
-	void OnWright() {
+	void OnWright(string st) {
 
-        string str = null;
-        int i = 0;
+        string other = (st == select_Japanese) ? select_English : select_Japanese;
 
-        string st = select_Japanese;
+        // If neither folder has a name asset for index 0, the table is left as serialized.
+        if (LoadText(st, itemNameText, 0) == null && LoadText(other, itemNameText, 0) == null) {
+            appliedFolder = st;
+            return;
+        }
 
-        // Any language other than Japanese uses the en folder.
-        if (LanguageManager.Instance.inLanguage != SystemLanguage.Japanese) st = select_English;
+        if (baseNames == null) {
+            baseNames = new string[syouhiItemInfoTable.Length];
+            baseExplanations = new string[syouhiItemInfoTable.Length];
+            for (int j = 0; j < syouhiItemInfoTable.Length; j++) {
+                baseNames[j] = syouhiItemInfoTable[j].name;
+                baseExplanations[j] = syouhiItemInfoTable[j].explanation;
+            }
+        }
 
-        str = itemTextDirectory + st + "/" + itemNameText;
-
-        // If no name asset exists for index 0, the table is left as serialized.
-        if (Resources.Load(str + i) == false) return;
-
-        do
+        for (int i = 0; i < syouhiItemInfoTable.Length; i++)
         {
             SyouhiItem.ItemInfo info = new SyouhiItem.ItemInfo();
             info.type = (SyouhiItem.Types)i;
 
-            TextAsset obj = Resources.Load(str + i) as TextAsset;
-            info.name = obj.text;
-
-            str = itemTextDirectory + st + "/" + itemDescriptionText;
-            obj = Resources.Load(str + i) as TextAsset;
-            info.explanation = obj.text;
+            // Chosen language first, then the other language, then the serialized text.
+            info.name = LoadText(st, itemNameText, i) ?? LoadText(other, itemNameText, i) ?? baseNames[i];
+            info.explanation = LoadText(st, itemDescriptionText, i)
+                ?? LoadText(other, itemDescriptionText, i) ?? baseExplanations[i];
 
             // The index is zero-padded to two digits, so 3 gives item_thum_03 and 12 gives
             // item_thum_12.
@@ -74,15 +94,8 @@
             info.durationType = syouhiItemInfoTable[i].durationType;
 
             syouhiItemInfoTable[i] = info;
+        }
 
-            i++;
-
-            str = itemTextDirectory + st + "/" + itemNameText;
-
-        } while (i <= (syouhiItemInfoTable.Length - 1));
-
-        st = select_English;
-        i = 0;
-        flg = true;
+        appliedFolder = st;
     } 
 }
